A ConversionError holds one code, and its message category cannot tell a clean result from an unexplained failure: None, Unknown and unlisted codes all come out as Unknown. Code that converts several tracks, or runs several steps, also has no shared rule for which result to show.

Let callers ask whether a result is a failure, and reduce several results to one worth reporting. A stated cause should win over an unexplained failure, any failure over success, and the earliest among equals. Missing entries are skipped; no entries means no error. Existing codes, categories and comparisons must stay as they are.

The class wraps a single uint and turns it into a message category. The comment on GetMessageCategory states the mapping plainly: InitializationFailed, ConversionFailed and ExternalConvertingError share one category, while None, Unknown and any unlisted code fall to Unknown. That is fine for choosing a text once something is known to have gone wrong, but it is a poor answer to the earlier question of whether anything went wrong at all.

Two inputs show it. An instance with Error 0x8 is None, and one with 0xc is Unknown; today both give ErrorMessageCategory.Unknown. A caller who only looks at the category cannot separate them and has to compare with None by hand. With the new IsFailure method the first answers false and the second true, while the category stays Unknown for both. I leave the category alone on purpose, because callers may already rely on it, and I have no sign that a category for success exists elsewhere.

The second gap is that a job rarely has one result. VideoCutAction already returns ConversionError.ExternalConvertingError cast to this type, and the burn manager keeps a list of track managers, each with its own state. Anything that gathers such results probably ends up with a loop that keeps the first or the last error. Either choice can hide the useful one: given None, Unknown and ExternalConvertingError in that order, a loop that stops at the first code other than None reports 0xc, whose category is Unknown, although 0xd stood right behind it and names a cause.

So I want the rule to live beside the codes, because only this class knows which of them say something. I rank them in three steps: no failure, a failure without a cause, and a failure with a stated cause. The private GetRank method lists None and the four codes that name a cause, and sends everything else to the middle step. Combine then keeps the higher rank. For the example above it starts from None, leaves it in place for the first entry, takes 0xc for the second and 0xd for the third, so the result carries 0xd and its category is ConversionFailed.

Comparing the numeric codes directly would be shorter, and it is tempting because None is the lowest value of the range. It does not work: Unknown is 0xc and would beat ConversionFailed, which is a smaller number, so the vaguer code would win. The numbers are identifiers, not severities. Ranking by message category is the other idea the code suggests, but None and Unknown share a category there, so success and unexplained failure would tie. A separate rank avoids both problems.

I do not rank the four explained codes among themselves. Nothing in this class says that a failed save matters more than a failed initialization, and inventing an order would be a policy nobody asked for. Instead the earlier entry wins a tie, because in a chain of steps the first failure is probably the reason for the later ones. The strict greater-than comparison in Combine gives that: an equal rank never replaces what is already held.

Unlisted codes need a decision. Error has a public setter and a bare uint converts implicitly, so any number can end up here, and an instance whose Error is never set holds 0. I treat all of those as unexplained failures. That agrees with the category comment, which sends them to Unknown, and it is the careful choice: calling 0 a success could hide a result that somebody forgot to fill in. The comment on IsFailure says so explicitly, since a reader might well expect 0 to mean no error.

Missing entries are the other edge. The equality operator already accepts null operands, so null references to this type are expected. In the pairwise Combine a null gives way to the other operand, and only two nulls give null back. The version that takes a sequence starts from None, so it never returns null, and an empty sequence or one full of nulls yields an instance with Error 0x8. A null sequence is a programming mistake and simply fails in the foreach, which I think is right.

Combine returns one of the instances it receives and not a copy. Since Error can be set, a caller who changes the result also changes the original entry. I accept that, because a copy would drop any derived type, and I state it in the comment so that it surprises nobody.

For existing callers nothing moves. The constants keep their values, the conversion from uint and the comparisons are as they are, and the cast in VideoCutAction compiles as it does today. IsFailure is a method and not a property, which matches GetMessageCategory and keeps it out of anything that might walk the properties. The file needs the generic collections namespace for the sequence parameter.

Tests should pin IsFailure for 0x8, 0xc, 0xd and 0, then Combine in both orders for Unknown against ExternalConvertingError, since either order must give 0xd. A tie between ConversionFailed and ExternalConvertingError should return whichever comes first. An empty sequence and one with only nulls should equal None. One more check is worth having: every code that beats Unknown must have a category other than Unknown, because the rank and the category are two switches over the same codes and a future code has to be added to both.

@@ -2,14 +2,16 @@
  * Holds a conversion error code from 0x8 to 0xd and maps it to a message category for the user.
  * Codes compare by value through ==, != and Equals. A bare uint converts implicitly into a new
  * instance, so a constant such as ConversionFailed can be used wherever a ConversionError is
- * expected.
+ * expected. Several results can be combined into the single one that tells the user most.
  */
+using System.Collections.Generic;
+
 namespace DownloaderCommon.Errors
 {
     public class ConversionError : IError
     {
         /// <summary>
-        /// None shares this namespace value, 0x8.
+        /// None shares this namespace value, 0x8. It is the only code that is not a failure.
         /// </summary>
         private const uint Namespace = 0x8;
 
@@ -22,9 +24,15 @@
         public const uint Unknown = 0xc;
         public const uint ExternalConvertingError = 0xd;
 
+        // Ranks for Combine. The codes themselves are not ordered by severity.
+        private const int NoFailureRank = 0;
+        private const int UnexplainedRank = 1;
+        private const int ExplainedRank = 2;
+
         /// <summary>
         /// InitializationFailed, ConversionFailed and ExternalConvertingError share one category;
-        /// None (0x8), Unknown (0xc) and any unlisted code fall to Unknown.
+        /// None (0x8), Unknown (0xc) and any unlisted code fall to Unknown. The category does not
+        /// tell success from failure; IsFailure does.
         /// </summary>
         public ErrorMessageCategory GetMessageCategory()
         {
@@ -35,6 +43,32 @@
                 case ConversionFailed:
                 case ExternalConvertingError: return ErrorMessageCategory.ConversionFailed;
                 default: return ErrorMessageCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for every code except None, so an unlisted code counts as a failure too. That
+        /// includes 0, the value of an instance whose Error was never set.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return Error != None;
+        }
+
+        /// <summary>
+        /// Orders codes by how much they tell about the cause. The explained codes are those to
+        /// which GetMessageCategory gives a category other than Unknown.
+        /// </summary>
+        private int GetRank()
+        {
+            switch (Error)
+            {
+                case None: return NoFailureRank;
+                case CannotSave:
+                case InitializationFailed:
+                case ConversionFailed:
+                case ExternalConvertingError: return ExplainedRank;
+                default: return UnexplainedRank;
             }
         }
 
@@ -53,6 +87,36 @@
         public static bool operator !=(ConversionError firstError, ConversionError secondError)
         {
             return !(firstError == secondError);
+        }
+
+        /// <summary>
+        /// Returns the operand that tells more about the cause, or the first one on a tie. The
+        /// result is the operand itself, not a copy. A null operand gives way to the other.
+        /// </summary>
+        public static ConversionError Combine(ConversionError firstError, ConversionError secondError)
+        {
+            if (ReferenceEquals(secondError, null))
+            {
+                return firstError;
+            }
+            if (ReferenceEquals(firstError, null))
+            {
+                return secondError;
+            }
+            return secondError.GetRank() > firstError.GetRank() ? secondError : firstError;
+        }
+
+        /// <summary>
+        /// Combines all errors in order. The result is None when there is no failure among them.
+        /// </summary>
+        public static ConversionError Combine(IEnumerable<ConversionError> errors)
+        {
+            ConversionError combined = None;
+            foreach (ConversionError error in errors)
+            {
+                combined = Combine(combined, error);
+            }
+            return combined;
         }
 
         public bool Equals(ConversionError other)
